The custom title bar behaves like a real window title bar in most ways: dragging it moves the window, and the buttons minimize, maximize/restore and quit. One habit it does not honour is double-clicking the bar to switch between maximized and normal size. Users expect that from every native title bar, and today a double-click on the bar simply does nothing. Please make a left double-click on the bar behave exactly like pressing the maximize button. Keep a way to switch this behaviour off per prefab, and make sure ordinary drags never trigger it.

Right now the drag bar's EventTrigger gets two runtime entries in Start. The Drag entry calls ApplicationWindowCustomizeMgr.DragWindow and then LCCCtrlMgr.Instance.UpdateFov. The BeginDrag entry restores the default size if _isMaximized is set. Nothing listens for clicks on the bar. A double-click without mouse movement produces no BeginDrag and no Drag, so the window stays as it is. The only way to maximize, or to restore without dragging, is m_MaximizeBtn, whose listener does the toggle inline: the window call, then UpdateFov, then flipping _isMaximized.

Double-click has to produce exactly the same sequence as the button, or the two will drift apart. So the first step is to move the body of the maximize listener into a private ToggleMaximized method and have the button call it. The order inside stays as it is. SetWindowMaximized or SetDefaultWindow comes first, then UpdateFov, then the flag flips, so each call still alternates. The comment that explains this ordering moves with the code into the method's summary.

For the click itself I add a third EventTrigger entry with EventTriggerType.PointerClick. That matches how the file already wires the bar: entries are built in Start and added to m_DragBar.triggers. I could add an IPointerClickHandler on the view instead. The view is not the object that receives the pointer, though, and the EventTrigger already owns all pointer handling for the bar. The callback is a UnityEvent<BaseEventData>, so a method group taking BaseEventData fits. Its handler, OnDragBarClick, casts to PointerEventData and looks at clickCount, which the event system increments for clicks that come close together.

The handler filters in three ways. It ignores anything other than the left button, because right and middle double-clicks are not a title-bar convention. It requires clickCount to equal exactly 2. A triple click therefore does not toggle twice, since the third click has clickCount 3 and is skipped. It also skips the event when pointerData.dragging is true. This matters because the bar's EventTrigger handles both press and drag. When the pointer is released after a drag, the event system probably still sends the click to the same object, and it probably does so before it resets dragging. Without the guard, a quick click followed by a short drag could arrive as clickCount 2 and resize the window at the end of the drag. The BeginDrag handler may already have restored it by then. That exact timing still has to be confirmed in the editor. The guard costs nothing if the event system already drops such clicks.

The option to turn this off is a serialized bool, m_DoubleClickToMaximize, with an initializer of true. It sits next to m_DragBar, since that is the object it affects. Some apps that reuse this view may want a title bar that only moves the window, and a prefab toggle serves that better than a code change. For prefabs that already exist, the field is missing from their serialized data. Unity probably keeps the initializer value in that case, so the new behaviour is on by default without touching the asset. When the toggle is off, the handler returns before it does anything else, and the bar behaves exactly as it does today.

Take an example with the window at default size and _isMaximized false. A user double-clicks the bar with the left button and does not move the mouse. Today, neither the Drag nor the BeginDrag entry runs, and the window and flag stay unchanged. With the new lines, the first click arrives with clickCount 1 and is ignored. The second arrives with clickCount 2 and dragging false, so ToggleMaximized runs: SetWindowMaximized, UpdateFov, then _isMaximized becomes true. A second double-click then takes the else branch: SetDefaultWindow, UpdateFov, and _isMaximized becomes false. That matches two presses of m_MaximizeBtn.

Now take a maximized window where the user presses on the bar and starts dragging. BeginDrag sees _isMaximized true and clears it. It rounds Input.mousePosition.x, so 812.6 becomes 813, and passes that to SetDragDefaultWindow before UpdateFov. Drag events then move the window. On release, any click event that arrives carries dragging true, so OnDragBarClick does nothing and the restored window stays restored. Without that check, a preceding click within the double-click window would have made this a clickCount 2 event and re-maximized the window the user had just pulled out.

_isMaximized is now written from one more place, so two comments become false. The header of the file says the maximized state is updated by the maximize button and the start of a drag. The field's summary says it is set to true only by the maximize button. Both need to mention the double-click. The header also gains a sentence saying that a double-click toggles like the button unless the option is off. The field summary has to mention that a double-click on a maximized window clears the flag as well. The remark that changes made to the window elsewhere do not update the flag stays true and stays in place.

Nothing else changes for callers. OpenView, PATH and uiPath are untouched. AppEntry opens the view the same way. The scripted launch and record tests click m_MinimizeBtn and m_ExitBtn by name, and those listeners are unchanged. m_MaximizeBtn keeps its name and its observable behaviour, because the listener now calls a method holding the identical sequence. The exit path still passes Application.Quit to TitleBarController.Instance.TryQuitApp, and the load-complete subscription in Start and its removal in OnDestroy stay as they are.

I also considered keying the toggle on Unity's clickTime or tracking my own timestamp between clicks. clickCount already encodes the event system's double-click threshold, and reusing it keeps the bar consistent with every other UI element in the app. Comparing with equality instead of using a modulo test is deliberate. Rapid repeated clicking then produces one toggle rather than flickering the window on every even click.

A test should cover several cases. Send a left PointerClick with clickCount 2 to the bar and expect the same window calls and flag change as clicking m_MaximizeBtn, then expect the reverse on a second pair. A clickCount 1 event, a right-button event and an event with dragging true should each leave _isMaximized unchanged. With m_DoubleClickToMaximize set to false, even a valid double-click should do nothing. A final check should confirm that the maximize button still alternates on its own, so the refactor into ToggleMaximized has not changed its order of calls.

@@ -1,8 +1,10 @@
 /*
  * Implements a custom window title bar. Dragging the bar moves the application window, and the
- * buttons minimize, toggle between maximized and default size, or ask to quit. After every window
- * size or position change made here, LCCCtrlMgr.UpdateFov is called. The maximized state is
- * tracked only in _isMaximized, which the maximize button and the start of a drag both update. The
+ * buttons minimize, toggle between maximized and default size, or ask to quit. A left double-click
+ * on the bar toggles the same way as the maximize button unless m_DoubleClickToMaximize is off.
+ * After every window size or position change made here, LCCCtrlMgr.UpdateFov is called. The
+ * maximized state is tracked only in _isMaximized, which the maximize button, a double-click on
+ * the bar and the start of a drag all update. The
  * product name image is hidden when the LCC load-complete event fires; that event is subscribed in
  * Start and removed in OnDestroy.
  */
@@ -24,6 +26,12 @@
 
         [SerializeField] private EventTrigger m_DragBar;
 
+        /// <summary>
+        /// When true, a left double-click on the drag bar toggles between maximized and default
+        /// size, the same as the maximize button.
+        /// </summary>
+        [SerializeField] private bool m_DoubleClickToMaximize = true;
+
         [SerializeField] private Button m_MinimizeBtn;
         [SerializeField] private Button m_MaximizeBtn;
         [SerializeField] private Button m_ExitBtn;
@@ -31,8 +39,9 @@
         [SerializeField] private Image m_ProductNameImg;
 
         /// <summary>
-        /// Set to true only by the maximize button. It is cleared by the restore click or by
-        /// starting a drag, and changes made to the window elsewhere do not update it.
+        /// Set to true only by the maximize button or a double-click on the drag bar. It is
+        /// cleared by the restore click, by a double-click on a maximized window or by starting a
+        /// drag, and changes made to the window elsewhere do not update it.
         /// </summary>
         private bool _isMaximized;
 
@@ -87,6 +96,15 @@
             });
             m_DragBar.triggers.Add(dragBoxOnBeginDragEntry);
 
+            // A double-click on the bar toggles maximize/restore like a native title bar. Clicks
+            // that end a drag are ignored so a fast click-then-drag does not resize the window.
+            EventTrigger.Entry dragBoxOnClickEntry = new EventTrigger.Entry()
+            {
+                eventID = EventTriggerType.PointerClick,
+            };
+            dragBoxOnClickEntry.callback.AddListener(OnDragBarClick);
+            m_DragBar.triggers.Add(dragBoxOnClickEntry);
+
             m_MinimizeBtn.onClick.AddListener(() =>
             {
                 ApplicationWindowCustomizeMgr.SetWindowMinimized();
@@ -94,24 +112,7 @@
             
             m_MaximizeBtn.onClick.AddListener(() =>
             {
-                // The flag flips only after the window call and the UpdateFov call, so each click
-                // alternates between maximize and restore.
-                if (!_isMaximized)
-                {
-                    ApplicationWindowCustomizeMgr.SetWindowMaximized();
-                    
-                    LCCCtrlMgr.Instance.UpdateFov();
-
-                    _isMaximized = true;
-                }
-                else
-                {
-                    ApplicationWindowCustomizeMgr.SetDefaultWindow();
-                    
-                    LCCCtrlMgr.Instance.UpdateFov();
-
-                    _isMaximized = false;
-                }
+                ToggleMaximized();
             });
 
             m_ExitBtn.onClick.AddListener(() =>
@@ -120,6 +121,55 @@
                 // decides whether to invoke it.
                 TitleBarController.Instance.TryQuitApp(Application.Quit);
             });
+        }
+
+        /// <summary>
+        /// Switches between maximized and default size. The flag flips only after the window call
+        /// and the UpdateFov call, so each call alternates between maximize and restore.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (!_isMaximized)
+            {
+                ApplicationWindowCustomizeMgr.SetWindowMaximized();
+                
+                LCCCtrlMgr.Instance.UpdateFov();
+
+                _isMaximized = true;
+            }
+            else
+            {
+                ApplicationWindowCustomizeMgr.SetDefaultWindow();
+                
+                LCCCtrlMgr.Instance.UpdateFov();
+
+                _isMaximized = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the window on a left double-click. Single clicks, further clicks of a rapid
+        /// series, right or middle clicks and clicks that end a drag are skipped.
+        /// </summary>
+        private void OnDragBarClick(BaseEventData data)
+        {
+            if (!m_DoubleClickToMaximize)
+            {
+                return;
+            }
+
+            PointerEventData pointerData = data as PointerEventData;
+            if (pointerData == null || pointerData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            if (pointerData.dragging || pointerData.clickCount != 2)
+            {
+                return;
+            }
+
+            ToggleMaximized();
         }
 
         /// <summary>
